Customers often hand over several cheques that share the same account, bank, branch, description and amount, yet the receipt form cannot reuse a cheque already listed in grid1. Pressing Insert on a row should start a new cheque from it, whatever its state. The cheque number, due date and poshtNo should stay empty for typing, any edit in progress should be dropped, and the listed row must stay unchanged.

The only route from a grid1 row back into the inputs is fillData, and its summary limits that to rows whose state is "1". Rows with another state, or with none, clear the inputs and set the amount to "0". A cheque typed a moment ago and not yet saved therefore cannot serve as a pattern for the next one. The try block in grid1_KeyDown starts with the Delete test, and the summary above it describes only deletion, so the keyboard offers no help either.

Widening fillData is the obvious alternative, but I leave it alone. It is called from other parts of the form, probably to load a row for editing, and it copies the cheque number and due date as well. Starting a new cheque is a different intent, so it gets its own method, CopyRowToNewCheque, behind its own key. I compare e.KeyData with Keys.Insert, not e.KeyCode, so that Ctrl+Insert, which DataGridView uses for copying, and Shift+Insert do not trigger it.

Take a row with no state, hesabNo "4471", shobe "12" and price "1,250,000". Today fillData turns that row into empty inputs and an amount of "0", and Insert has no branch beside the Delete test. With the new method, textBox3 receives "4471", textBox4 receives "12", nTextBox4 receives "1,250,000", and focus lands in textBox2, which is empty. The due date and textBox6 are empty too, because those values probably belong to one cheque only. For the bank I look up the cell text with Items.IndexOf. If the row's bank is no longer in comboBox1, the result is -1 and nothing is selected. Assigning the text could leave an earlier bank selected, and the user might not notice.

Two pieces of state matter besides the inputs. submit replaces the branch text with "0" while textBox4.Tag is null, so the method sets the Tag to "-1"; without that, the copied "12" could be lost. chequeStatus also has to become "new", otherwise pressing Enter during an edit would overwrite the source row instead of appending. That means Insert abandons an edit in progress, which is the wanted meaning of starting a new cheque. The method only reads grid cells, so a row of any state can be used safely. It returns at once when CurrentCell is null, and Convert.ToString turns a null cell value into an empty string. Any exception still reaches the handler's existing try.

A test should press Insert on a row without a state and on a row with state "3", and check the copied inputs, the empty number and date, and that the row's cells are unchanged. It should then complete the number and date, submit, and expect one extra row with the branch preserved, including when an edit was open beforehand. Ctrl+Insert should leave the inputs alone. It still has to be checked that no menu item on the form already uses Insert as its shortcut.

@@ -543,6 +543,32 @@
         }
 
         /// <summary>
+        /// Starts a new cheque from the current grid1 row, whatever its state. The account, bank,
+        /// branch, description and amount are copied into the inputs, while the cheque number, due
+        /// date and poshtNo are left empty for typing. The row itself is not changed.
+        /// </summary>
+        private void CopyRowToNewCheque()
+        {
+            if (grid1.CurrentCell == null) return;
+            int row = grid1.CurrentCell.RowIndex;
+            textBox2.Text = string.Empty;
+            calendar2.ClearDate();
+            textBox6.Text = string.Empty;
+            textBox3.Text = Convert.ToString(grid1["hesabNo", row].Value);
+            // A bank that is no longer in the list gives -1, so no other bank stays selected.
+            comboBox1.SelectedIndex = comboBox1.Items.IndexOf(Convert.ToString(grid1["bank1", row].Value));
+            textBox4.Text = Convert.ToString(grid1["shobe", row].Value);
+            chequeDescriptionTxt.Text = Convert.ToString(grid1["chequeDescription", row].Value);
+            nTextBox4.Text = Convert.ToString(grid1["price", row].Value);
+            // submit replaces the branch text with "0" while textBox4.Tag is null. The "new" status
+            // makes it append a row instead of overwriting the one copied here.
+            textBox4.Tag = "-1";
+            comboBox1.Tag = "-1";
+            chequeStatus = "new";
+            textBox2.Focus();
+        }
+
+        /// <summary>
         /// Loads the current grid1 row into the inputs, but only for rows whose state is "1". Rows
         /// with another state, or with no state, clear the inputs and set the amount to "0". The
         /// bank is restored by setting comboBox1's text, not its index. Exceptions are shown in a
@@ -608,12 +634,17 @@
         /// Delete removes a row with no state at once and resets textBox4.Tag. A row with state "1"
         /// first has its pk added to deletedCheques, then it is removed. Both paths re-total
         /// afterwards. States "3", "4", "5" and "7" show a message and keep the row, and any other
-        /// state does nothing.
+        /// state does nothing. Insert starts a new cheque from the current row.
         /// </summary>
         private void grid1_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert do not match.
+                if (e.KeyData == Keys.Insert)
+                {
+                    CopyRowToNewCheque();
+                }
                 if (e.KeyCode == Keys.Delete)
                 {
                     if (grid1.Rows.Count > 0)
